The turnout contract says some things twice and makes others harder to read than they need to be. The turnout route is spelled out in full in two constants, so a change to one can miss the other. The path builder passes a culture that has no effect on a Guid. The settings of the public JSON options sit in a private builder, away from the member that exposes them. Please tidy this so that the route has one source and the options can be read where they are declared. Constant values, built paths, JSON settings and the read-only state of the options must all stay as they are.

The route is the clearest duplication. PathTemplate holds "/api/v1/turnout/{nodeGuid}" and PathPrefix holds "/api/v1/turnout/", each as its own literal. Nothing ties them together, and BuildPath reads only PathPrefix. If someone moves the route and updates just one of them, the code still compiles, while the advertised template and the paths actually built disagree. A slip like that would probably only show up as a failed request at runtime.

I make PathPrefix the single literal and define PathTemplate as PathPrefix followed by "{nodeGuid}". Concatenating two constant strings is itself a constant expression, so PathTemplate stays a const and any code that needs a compile-time value, such as an attribute argument, keeps working. I put the prefix first so the pair reads in order of dependency, although the compiler does not care. The other way round, deriving the prefix by cutting the template at its brace, would need runtime code and would cost PathPrefix its const. Having BuildPath replace the placeholder inside the template is also possible, but it swaps a plain append for a search and makes the placeholder text matter at runtime.

BuildPath calls ToString with "D" and CultureInfo.InvariantCulture. Guid accepts a format provider only to satisfy the formatting interfaces and ignores it, so the argument suggests a culture risk that does not exist. The interpolation already builds the string, so the format can sit in the hole as nodeGuid:D. Interpolation uses the current culture by default, which would matter for a number or a date but not here. I say so in the summary comment, because otherwise someone may well put the provider back. With the call gone, the System.Globalization import has no further purpose and goes too.

For the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present lines give "/api/v1/turnout/3f2504e0-4f89-41d3-9a0c-0305e82c3301", which is 16 characters of prefix plus 36 of Guid. The new lines give the same 52 characters. Guid.Empty likewise yields the prefix followed by the hyphenated zeros under both, since neither version treats it specially. PathTemplate evaluates to "/api/v1/turnout/{nodeGuid}" before and after.

The options are a matter of layout rather than repetition. BuildJsonSerializerOptions creates a local, configures it, freezes it and returns it, and the public field below only calls the builder. Someone who wants to know what the field contains has to go back into a private method where configuration and freezing are mixed. I move the initializer to the field and leave the helper one job: call MakeReadOnly and return the instance. The helper has to remain in some form because MakeReadOnly returns void and cannot end an initializer expression. The comment explaining the freeze and the resolver belongs with that call and stays there.

A static constructor that freezes the field would remove the helper altogether. I decide against it because an explicit static constructor changes when the type is initialised: a first call to BuildPath would then have to build the JSON options as well, although it never touches them. Keeping everything in the field initializer avoids that. All four settings carry over unchanged, including WriteIndented = false; it matches the library default, but stating it is reasonable for something that describes wire output. The options are still frozen before the field is assigned, so no caller can get hold of a mutable instance.

Tests should pin results rather than structure. One should compare PathTemplate and PathPrefix with their literal values, so that a mistake in the shared prefix cannot hide behind the derivation. One should check BuildPath for a fixed Guid, ideally under a non-English current culture as well. A last one should assert that JsonSerializerOptions.IsReadOnly is true, and that the snake case policy, the null handling and the string enum converter are still in place.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,8 +10,8 @@
     public static class TurnoutCommandContract
     {
         public const string Method = "POST";
-        public const string PathTemplate = "/api/v1/turnout/{nodeGuid}";
         public const string PathPrefix = "/api/v1/turnout/";
+        public const string PathTemplate = PathPrefix + "{nodeGuid}";
         public const string NormalPosition = "Normal";
         public const string ReversePosition = "Reverse";
         public const string InternalOrigin = "Internal";
@@ -20,27 +19,26 @@
 
         /// <summary>
         /// Format "D" writes 36 hyphenated characters without braces, appended directly to
-        /// PathPrefix.
+        /// PathPrefix. Guid formatting ignores culture, so no format provider is needed.
         /// </summary>
         public static string BuildPath(Guid nodeGuid)
-            => $"{PathPrefix}{nodeGuid.ToString("D", CultureInfo.InvariantCulture)}";
+            => $"{PathPrefix}{nodeGuid:D}";
 
-        private static JsonSerializerOptions BuildJsonSerializerOptions()
+        public static readonly JsonSerializerOptions JsonSerializerOptions = Freeze(new JsonSerializerOptions
         {
-            var options = new JsonSerializerOptions
-            {
-                WriteIndented = false,
-                PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                Converters = { new JsonStringEnumConverter() }
-            };
+            WriteIndented = false,
+            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            Converters = { new JsonStringEnumConverter() }
+        });
+
+        private static JsonSerializerOptions Freeze(JsonSerializerOptions options)
+        {
             // Freezing the shared options stops callers mutating them. Populating the resolver
             // supplies the default one, so freezing does not throw.
             options.MakeReadOnly(populateMissingResolver: true);
             return options;
         }
-
-        public static readonly JsonSerializerOptions JsonSerializerOptions = BuildJsonSerializerOptions();
     }
 
     /// <summary>
